On the user's board a magic draw is paid for only when its card lands, yet another magic request is accepted while the first card is still travelling. A player with one magic point who taps twice quickly can get two draws out of it. Please make the board refuse a new magic draw until the cards of the previous one have arrived, for single draws and for two-card draws, and in single player too. A draw whose arrival is never announced must not lock magic for good: after three seconds requests should work again. The button's look should stay as it is.

The cost of magic and the permission to use it are separated in time. The class comment says that one magic point is charged when a magic move lands for the local player, while the request only asks whether the player holds magic currency. Inside the callback, a true hasMagic leads straight on to the button animation and the draw. Nothing there remembers that a draw is already under way, so between the tap and the landing the balance still looks untouched.

Take a balance of one point and two quick taps on a board that animates its moves. Under the present lines the first callback gets true and starts a draw, and the second also gets true if it runs before the first card lands, so a second draw starts. Each landing then charges a point, two in total against a balance of one. With the new lines the first callback sets magicCardsInFlight to 1, and the second finds IsMagicDrawInFlight true, logs a warning and returns before any animation or draw. Once the card lands the count is 0 and the next request sees the reduced balance.

The obvious alternative is to charge on use instead of on arrival. That would move the moment at which the balance changes for everything that follows the currency event, and a draw that never completes would still have cost a point. Disabling the button is another candidate, but CheckMagicButtonState derives its state only from whether a next card exists and can enable it again on an unrelated move. I prefer to leave the charge and the button alone and refuse the request itself.

The refusal belongs inside the currency callback, not at the top of AtMagicAction. The check answers through a callback, so if it ever answers late, two requests could both pass an early guard before either had started a draw. Testing and setting the count side by side in the callback closes that gap. It also leaves the currency check itself and the false answer, with its existing warning, as they are. The count has to be set before the draw begins, because a board that does not animate may well announce the arrival synchronously.

The release needs care because of SinglePlayerBoardMagicManager. It overrides AtAfterCardReachedDestination with an empty body but calls base.AttachListeners, so a release written into that virtual method would never run in single player. I therefore register a private HandleCardsReachedDestination, which first calls the virtual handler and then counts the arrival off. Subclasses keep their override point and receive the same event. Running the handler first also means that, where it charges, the charge is published before the next draw is allowed.

Two-card requests set the count to 2. The class comment speaks of one point per magic move that lands, so I expect two arrivals for such a draw: the first brings the count to 1, and a request in between is still refused, while the second brings it to 0. Whether UseMagicTwice always announces two arrivals, for instance when a single card remains, still has to be checked. If only one comes, the time limit covers the difference.

That limit is MagicDrawTimeout, three seconds measured with Time.time. A request 2.9 seconds after a draw whose arrival never came is refused, and one at 3 seconds goes through and starts a fresh count. I use scaled time because a paused game probably halts the card animation as well. An arrival later than the limit could release a newer draw early, which I accept as rare and no worse than today. Attaching listeners also resets the count, so a board that is attached again does not begin blocked.

Tests should pin down that two requests before an arrival cause one draw, that a request after the arrival works, and that a two-card draw needs both arrivals. An arrival whose source is not MAGIC must leave the count alone, and a stray magic arrival must not push it below zero. The single-player subclass deserves its own case, since its empty handler is the easiest thing to break. The one visible cost is that a player with plenty of points can no longer chain taps during the animation, which is exactly what is being asked for.

@@ -2,8 +2,8 @@
  * Handles magic for the user's board. After every card arrival it refreshes the magic button
  * state, and it charges one magic point when a magic move lands for the local player. A magic
  * action request opens the convert-during-round shop, or, if the player holds magic currency,
- * draws one or two cards. Currency checks go through the global EventBus with callbacks, while
- * button state goes out on the board's own bus.
+ * draws one or two cards, unless an earlier magic draw is still on its way. Currency checks go
+ * through the global EventBus with callbacks, while button state goes out on the board's own bus.
  */
 using DG.Tweening;
 using Jalbelio.Currencies;
@@ -15,11 +15,20 @@
 {
     public class UserBoardMagicManager : BoardMagicManager
     {
+        // Longest time, in seconds, that a magic draw may hold back the next one. It frees the
+        // player if the arrival of a card is never announced.
+        private const float MagicDrawTimeout = 3f;
+
+        // Magic cards requested on this board that have not reached their destination yet.
+        private int magicCardsInFlight = 0;
+        private float magicDrawStartedAt = 0f;
+
         public override void AttachListeners()
         {
             base.AttachListeners();
+            magicCardsInFlight = 0;
             // These listen on board.myBus rather than the global EventBus.
-            board.myBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, AtAfterCardReachedDestination);
+            board.myBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, HandleCardsReachedDestination);
             board.myBus.AddListener<BoardChannel.MoveCardsFromPileToPile>(this, AtMoveCardsFromPileToPile);
         }
 
@@ -34,6 +43,14 @@
                     // arrival whose source is MAGIC.
                     EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(-1, CurrencyUpdateSource.InGame, null));
                 }
+            }
+        }
+
+        private void HandleCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e) {
+            AtAfterCardReachedDestination(e);
+            // Counted here and not in the handler above, because subclasses may replace that one.
+            if(e.moveCardSource == BoardChannel.MoveCardSource.MAGIC && magicCardsInFlight > 0) {
+                magicCardsInFlight--;
             }
         }
 
@@ -60,12 +77,21 @@
                 }
                 else
                 {
-                    // When hasMagic is true, a board with moveWithAnimations first publishes
-                    // AnimateMagicButton, then drawTwoCards chooses UseMagicTwice over UseMagic.
+                    // When hasMagic is true and no earlier draw is in flight, a board with
+                    // moveWithAnimations first publishes AnimateMagicButton, then drawTwoCards
+                    // chooses UseMagicTwice over UseMagic.
                     var hasCurrency = new CurrenciesChannel.UserHasCurrency((hasMagic) =>
                     {
                         if (hasMagic == true)
                         {
+                            // Until the earlier cards land, their cost is missing from the balance.
+                            if (IsMagicDrawInFlight())
+                            {
+                                Logger.Warn("AtMagicAction did nothing. (3)");
+                                return;
+                            }
+                            // Set before the draw, as the arrival may be announced right away.
+                            BeginMagicDraw(actionEv.drawTwoCards ? 2 : 1);
                             if(board.moveWithAnimations) {
                                 EventBus.Instance.Publish(new BoardChannel.AnimateMagicButton());
                             }
@@ -90,6 +116,15 @@
             }
         }
 
+        private bool IsMagicDrawInFlight() {
+            return magicCardsInFlight > 0 && Time.time - magicDrawStartedAt < MagicDrawTimeout;
+        }
+
+        private void BeginMagicDraw(int cardCount) {
+            magicCardsInFlight = cardCount;
+            magicDrawStartedAt = Time.time;
+        }
+
         protected void CheckMagicButtonState() {
             // Enabled or Disabled depends only on whether a next card exists, not on the currency
             // amount.
